The VIP popup assumes the privilege table has exactly levels 0 to 15, that its rows come back in level order, and that it is loaded only once. If the table gains or loses a level, the top-level message and the paging limits are wrong. A player at the new top level can also crash the header. If the rows enumerate out of order, the wrong privileges show under each level. The popup should follow whatever the table holds: order rows by their level, treat the highest row as the top, page across every row and no further, and not accumulate copies when shown again.

Today the loading step copies every vipPrivilegeData row into vipDataList in whatever order the dictionary returned by GetAllData enumerates. The rest of the popup then treats position n as level n. The header logic compares the player's level against the literal 15. The next-level target is read as vipDataList[currentLevel+1]. The page starts at pageNum = currentLevel. The Next button stops at 16 and pulls back to 15, and the Previous button stops at -1 and pulls back to 0. Four separate places therefore encode the same assumption: the table is exactly sixteen rows, levels 0 to 15, in ascending order.

That assumption is fragile in several ways. The most dangerous is a shorter table. If the table only goes to level 12 and the player is VIP12, the code does not take the top branch because 12 is not 15. It reads vipDataList[13] and throws ArgumentOutOfRangeException in the middle of show, which leaves the popup half-filled. A longer table fails more quietly. With rows for levels 0 to 17, a VIP15 player sees "VIP等级已达到最大等级" and a full bar even though two more levels exist, and the Next button refuses to go past page 15.

Order is the other half of the problem. The popup already prints curVIPData.level into VIPLabel4, so each row carries its own level. Suppose the dictionary happens to enumerate the level-1 row first. A VIP0 player then opens on a page titled "VIP1等级特权" with VIP1's gold requirement. The header's "next level" target is also taken from whichever row sits at position 1. Nothing checks that position and level agree.

There is also a small accumulation problem. init runs on every show and only ever adds to vipDataList, so a popup that is shown twice holds 32 rows. While the paging bound is the literal 16 this stays invisible, because positions 0 to 15 still hold the first copy. Once the paging limit comes from the list's size, the duplicates would become reachable pages. Clearing the list before filling it therefore has to go together with deriving the bounds from the list.

The approach I want is to make the sorted list the single source of truth. A small loader clears vipDataList, adds each row that casts to vipPrivilegeData, and sorts the list by the row's level field with a comparison delegate. The sort is List.Sort from the standard library, so nothing new is pulled in. The code already does arithmetic and comparisons with these fields, and level is probably an int, so level.CompareTo is the natural comparison. After sorting, position and level line up whenever the table is contiguous from 0, which is the case today. When the table is not contiguous, the rest of the popup works with positions and reads the level from the row, rather than computing level numbers by adding one.

To go from the player's level to a page, I want a helper that returns the index of the last row whose level is at or below the given level, or -1 if every row is above it. In a sorted list that is the row the player currently qualifies for. The top level becomes the level of the last row. The header's top branch then tests currentLevel >= topLevel instead of == 15, which also covers a player whose stored level is somehow above the table. In the other branch the next target is simply the row after the player's page. Because currentLevel is below the last row's level, the helper cannot have returned the last index, so currentPage + 1 is always a valid index. If the player is below the lowest row, the helper returns -1 and the next target is row 0, which is sensible.

An alternative the code suggests is to keep the literal 15 and turn it into a constant in one place. That fixes the duplication but not the crash, the ordering, or the drift from the data. Another option is to index by the dictionary key. The key's meaning is not established anywhere in this popup, though, while level is a field the popup already displays. Sorting by level ties the behaviour to something the screen already shows.

The header labels now take the next level's number from the next row's level rather than from currentLevel+1. So VIPLabel1 reads "再充值[ffab00]" + lastGold + "钻石[ffffff]即可成为[ffab00]VIP" + nextData.level, and VIPLabel3 reads "VIP" + nextData.level. For a contiguous table these produce exactly the same text as before. I keep the comment about gold still needed but reword it to say next row instead of next level. I leave the progress formula as it is, allGold over allGold plus lastGold, because changing what the bar measures is a separate decision from this one.

The paging buttons become bounded by the list. Next returns without redrawing when pageNum is already at vipDataList.Count - 1. Otherwise it increments and redraws. Previous returns when pageNum is already 0, and otherwise decrements and redraws. The visible behaviour at the ends is unchanged: pressing at the limit leaves the page as it is and does not redraw. The existing comments describing the 16 and -1 pull-back stop being true, so they are replaced with comments describing the new bounds. The header comment at the top of the class also described positional indexing and the 0 to 15 range, so it has to be rewritten to describe sorting and the table-derived top.

There are a couple of edge cases. If the table is empty, init should return right after loading rather than index into an empty list. The paging handlers then already do nothing: Count - 1 is -1, so Next sees pageNum 0 >= -1 and returns, and Previous sees 0 and returns. The starting page is Mathf.Max(currentPage, 0), so a player below every row opens on the first row rather than on -1. Mathf comes from UnityEngine, which is already imported.

Here is a concrete example with today's shape of data. Take a player at VIP0 with 0 recharged, and a VIP1 row needing 10. Under the present lines lastGold is 10 - 0 = 10, the bar scale is 0 / (0 + 10) = 0, and the page is 0, titled "VIP0等级特权" with content starting "累计充值[ffab00]0钻石". Under the new lines currentPage is 0, the next row is the VIP1 row, lastGold is still 10, the scale is still 0, and the same page and texts appear. Pressing Next moves to page 1, "VIP1等级特权" with "累计充值[ffab00]10钻石". This is what the shop job test already expects, so that test should keep passing unchanged.

A second example is a table with levels 0 to 12 and a VIP12 player. Today the code reaches vipDataList[13] and throws. With the change, topLevel is 12, the top branch runs, the label says the maximum has been reached, the bar is full, the page is index 12, and Next does nothing there. With levels 0 to 17 and a VIP15 player, the header instead shows the VIP16 target and paging reaches page 17.

Tests worth adding would feed a table whose rows enumerate out of order and check that a VIP0 player still opens on "VIP0等级特权". They would check that a player at the table's last level gets the maximum-level label without an exception. They would check that Next at the last page and Previous at the first page leave VIPLabel4 unchanged. And they would check that showing the popup twice leaves vipDataList the same length as the table. That last check is easy because vipDataList stays public under the same name.

Callers are unaffected. The recharge screen and UIManager only pop the view, and the public fields, onClose and the click handlers keep their names and signatures.

@@ -1,9 +1,10 @@
 /*
- * VIP privilege popup. On show it loads every vipPrivilegeData row into vipDataList, then fills
- * the header with the player's level and progress toward the next level, then shows one level's
- * privileges. Rows are indexed by position, so vipDataList[n] is treated as level n, which relies
- * on the table enumerating in level order from 0. The paging buttons move pageNum within 0 to 15
- * and redraw only the privilege text.
+ * VIP privilege popup. On show it rebuilds vipDataList from the vipPrivilegeData rows, sorted by
+ * each row's level field, so the order the table enumerates in does not matter and showing the
+ * popup again does not pile up copies. The highest row in the table is the top level. The header
+ * shows the player's level and progress toward the next row, and the page starts on the row the
+ * player qualifies for. The paging buttons move pageNum across the rows of vipDataList, never
+ * past its ends, and redraw only the privilege text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,16 +41,17 @@
 	}
 
 	void init () {
-		Dictionary<int, BaseData> temp = DataManager.Instance.GetAllData<vipPrivilegeData> ();
-		foreach (var item in temp) {
-			vipPrivilegeData vipData = item.Value as vipPrivilegeData;
-			vipDataList.Add(vipData);
+		loadVipData ();
+		if (vipDataList.Count == 0) {
+			return;
 		}
 
 		PlayerBasicInfoModel vipInfoModel = ModelManager.Instance.GetModel<PlayerBasicInfoModel> ();
 		int currentLevel = vipInfoModel.getVipLevel ();
-		// Level 15 is treated as the top: the bar is full and no next-level target is shown.
-		if (currentLevel == 15) {
+		int currentPage = pageForLevel (currentLevel);
+		int topLevel = vipDataList[vipDataList.Count - 1].level;
+		// The highest row in the table is the top: the bar is full and no next-level target is shown.
+		if (currentLevel >= topLevel) {
 			VIPLevel.text = "VIP" + currentLevel;
 			VIPLabel1.text = "VIP等级已达到最大等级";
 			VIPLabel2.text = "VIP" + currentLevel;
@@ -57,18 +59,49 @@
 			progress.localScale = new Vector3(1f, 1f, 1f);
 		} else {
 			double allGold = vipInfoModel.getRecharge ();
-			// Gold still needed is the next level's gold minus total recharge. With a next level
+			// Gold still needed is the next row's gold minus total recharge. With a next row
 			// at 500 and 200 recharged, 300 remains and the bar scale is 200 / (200 + 300) = 0.4.
-			double lastGold = vipDataList[currentLevel+1].gold - allGold;
+			// currentLevel is below the last row here, so the row after currentPage always exists.
+			vipPrivilegeData nextData = vipDataList[currentPage + 1];
+			double lastGold = nextData.gold - allGold;
 			VIPLevel.text = "VIP" + currentLevel;
-			VIPLabel1.text = "再充值[ffab00]" + lastGold + "钻石[ffffff]即可成为[ffab00]VIP" + (currentLevel+1);
+			VIPLabel1.text = "再充值[ffab00]" + lastGold + "钻石[ffffff]即可成为[ffab00]VIP" + nextData.level;
 			VIPLabel2.text = "VIP" + currentLevel;
-			VIPLabel3.text = "VIP" + (currentLevel+1);
+			VIPLabel3.text = "VIP" + nextData.level;
 			progress.localScale = new Vector3((float)allGold/(float)(allGold+lastGold), 1f, 1f);
 		}
 
-		pageNum = currentLevel;
+		// A player below every row starts on the first row.
+		pageNum = Mathf.Max (currentPage, 0);
 		initVIPContent (pageNum);
+	}
+
+	// Rebuilds vipDataList from the table, ordered by level, so that position follows level
+	// whatever order the table enumerates in, and repeated shows do not add copies.
+	void loadVipData () {
+		vipDataList.Clear ();
+		Dictionary<int, BaseData> temp = DataManager.Instance.GetAllData<vipPrivilegeData> ();
+		foreach (var item in temp) {
+			vipPrivilegeData vipData = item.Value as vipPrivilegeData;
+			if (vipData != null) {
+				vipDataList.Add(vipData);
+			}
+		}
+		vipDataList.Sort (delegate (vipPrivilegeData a, vipPrivilegeData b) {
+			return a.level.CompareTo (b.level);
+		});
+	}
+
+	// Index of the last row whose level is at or below the given level, or -1 when every row
+	// is above it. vipDataList must already be sorted by level.
+	int pageForLevel (int level) {
+		int page = -1;
+		for (int i = 0; i < vipDataList.Count; i++) {
+			if (vipDataList[i].level <= level) {
+				page = i;
+			}
+		}
+		return page;
 	}
 
 
@@ -156,24 +189,21 @@
 
 	//上翻
 	public void OnnextClick() {
-		// pageNum is incremented first and pulled back at 16, so paging stops at 15 without a
-		// redraw.
+		// Paging stops at the last row of the table without a redraw.
+		if (pageNum >= vipDataList.Count - 1) {
+			return;
+		}
 		pageNum++;
-		if (pageNum >= 16) {
-			pageNum = 15;
-			return;
-		}
 		initVIPContent (pageNum);
 	}
 
 	//下翻
 	public void OnPreviousClick() {
-		// At -1 it is put back to 0 and nothing is redrawn.
+		// Paging stops at the first row without a redraw.
+		if (pageNum <= 0) {
+			return;
+		}
 		pageNum--;
-		if (pageNum == -1) {
-			pageNum = 0;
-			return;
-		}
 		initVIPContent (pageNum);
 	}
 
